BettingBoardRateController does not keep its own list of betting entries. CopyBettingData stores the very ArrayList the caller passes in, so ClearReturnArrayData also empties the caller's list. Any screen that still needs its list after the board is cleared loses it without warning. The method also carries an append path that can never run, and it would fail if it did. The controller should hold its own list, still replacing it on each call. Clearing should empty only that list. Rate changes must keep reaching the same BettingData entries the caller holds.

The problem sits in CopyBettingData. It branches on m_arrBettingData.Length < 1. m_arrBettingData is initialised to new BettingData[0], and nothing in those lines ever assigns it a larger array. The else branch only copies into it. So the first branch is always taken, and it does m_bettingData = arrayList. The controller never copies anything. It keeps a second reference to the caller's ArrayList object, as the existing comment admits.

That aliasing leaks into ClearReturnArrayData, which calls m_bettingData.Clear(). Because m_bettingData is the caller's object, the caller's list is emptied too. The header comment and the comment in ClearReturnArrayData both describe this as a side effect. It is still a trap. A method whose name says it clears the controller's return data should not reach back and empty a list some other screen built. The second line there, Array.Clear on m_arrBettingData, clears an empty array and does nothing.

The else branch is a second weakness. If it ever ran, it would call arrayList.CopyTo(arrayList.Count - 1, m_arrBettingData, m_arrBettingData.Length - 1, 1). It would then AddRange the whole array onto whatever list was stored. Copying one element into index Length - 1 of an array sized for the old data is not a coherent append. AddRange would also re-add every earlier array slot each time. The branch cannot run, but it misleads anyone reading the method into thinking repeated calls accumulate entries. In practice every call replaces the stored list.

What I want is for the controller to own its list. Each call to CopyBettingData should build a new ArrayList holding the caller's entries and replace whatever was stored, which matches today's real replace-on-every-call behaviour. ClearReturnArrayData then empties only that owned list. The half-built array mechanism goes away entirely: the m_arrBettingData field, the else branch that writes into it, and the Array.Clear on it. The field is private, so no other file can depend on it.

The copy is deliberately shallow. FrameSubShow calls CopyBettingData(bettingDataList), then hands GetChangedRateArray() to its scroll view, then calls ChangeData as rates arrive. ChangeData casts each element to BettingData and sets betRate on it. The rate updates must keep landing on the objects the rest of the program holds. Copying the ArrayList with new ArrayList(arrayList) gives a separate list object whose elements are the same BettingData references. ChangeData still changes the caller's entries, while Clear no longer touches the caller's list.

I considered the opposite approach: keeping the alias and fixing only ClearReturnArrayData so it drops the reference instead of calling Clear. That leaves GetChangedRateArray handing out the caller's list, so the two screens would still share one mutable list. It also quietly changes what Clear means for whoever displays GetChangedRateArray's result. I also considered a deep copy of each BettingData. That would break the in-place rate update callers rely on, and cloning entries is not this class's job. I also decided not to revive the append behaviour the else branch hints at. Nothing shows that any caller wants accumulation, and today's observable behaviour is replacement.

Null needs care. Today a null arrayList is stored as null. ChangeData then skips its loop because of its m_bettingData != null check, and GetChangedRateArray returns null. new ArrayList(null) would throw ArgumentNullException instead. Adding a null guard is not the point of this fix, so I keep today's outcome exactly: a null argument still stores null. ClearReturnArrayData after a null copy behaves as it does now.

The scroll view in FrameSubShow now receives the controller's own list rather than bettingDataList itself. When ChangeData runs, the view still sees the new rates, because the entries are shared. When ClearReturnArrayData runs, the view's list empties, exactly as before, because it holds the controller's list. The one difference is that items added to bettingDataList after the copy no longer appear in the view's list. That screen probably rebuilds through CopyBettingData whenever its data changes, but that still has to be checked in FrameSubShow and FrameSubRacing.

Take an example. The caller passes a list holding entry A with numbers [3] and entry B with numbers [3, 5], then calls ClearReturnArrayData. Under the present lines, m_bettingData is the caller's list, so after Clear the caller's list has Count 0. Under the new lines, the controller's list has Count 0 and the caller's list still has Count 2. In both cases ChangeData(3, 5, 0, "4.2") made before the clear sets B.betRate to "4.2". The caller sees that through B, because the element is the same object.

A second example covers repeated calls. CopyBettingData(list1) followed by CopyBettingData(list2) currently ends with m_bettingData referencing list2, because the array never grows. With the change it ends with a fresh list containing list2's elements. ChangeData and GetChangedRateArray behave as before on those entries. Clearing afterwards leaves both list1 and list2 intact.

The comments have to follow the change. The header currently says GetChangedRateArray hands back "the same list object" and that ClearReturnArrayData empties it. The CopyBettingData and ClearReturnArrayData comments describe the alias. Both become false, so I rewrite them to describe the owned list and the shared entries, and I add a short note on GetChangedRateArray. A test should pin down three things. First, clearing leaves the passed list's Count unchanged. Second, GetChangedRateArray returns a different object from the argument but contains the same element references. Third, a rate set through ChangeData is visible on the caller's BettingData instance.

@@ -1,8 +1,10 @@
 /*
- * Holds a list of BettingData items and rewrites the betRate of every entry whose horse numbers
- * match a given combination. CopyBettingData supplies the list and ChangeData updates rates in
- * place on its items. GetChangedRateArray hands back the same list object, and
- * ClearReturnArrayData empties it.
+ * Holds its own list of BettingData items and rewrites the betRate of every entry whose horse
+ * numbers match a given combination. CopyBettingData takes a fresh copy of the caller's list on
+ * every call, replacing whatever was stored before. Only the list is copied: the BettingData
+ * entries are the same objects the caller holds, so ChangeData updates rates in place on them.
+ * GetChangedRateArray hands back the controller's own list, and ClearReturnArrayData empties only
+ * that list, leaving the caller's ArrayList untouched.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
     private Dictionary<GameObject, UILabel> m_dicBettingBoardLabels = new Dictionary<GameObject, UILabel>();
     public bool m_isDataCopied = false;
-    private BettingData[] m_arrBettingData = new BettingData[0];
+    // The controller's own list; never the ArrayList object passed to CopyBettingData.
     private ArrayList m_bettingData = new ArrayList();
     // Use this for initialization
     void Start () {
@@ -27,17 +29,17 @@
 
     public void CopyBettingData(ArrayList arrayList)
     {
-        // While m_arrBettingData is empty, the incoming ArrayList object itself is kept, not a
-        // copy. Later rate changes therefore act on the same BettingData objects the caller holds.
-        if (m_arrBettingData.Length < 1)
+        // The incoming list is copied rather than kept, so clearing the stored list can never
+        // empty the caller's ArrayList. Only the list is copied; the BettingData entries are the
+        // same objects, so later rate changes still act on the entries the caller holds.
+        // Each call replaces the stored entries.
+        if (arrayList == null)
         {
-            m_bettingData = arrayList;
+            m_bettingData = null;
+            return;
         }
-        else
-        {
-            arrayList.CopyTo(arrayList.Count - 1, m_arrBettingData, m_arrBettingData.Length - 1, 1);
-            m_bettingData.AddRange(m_arrBettingData);
-        }
+
+        m_bettingData = new ArrayList(arrayList);
     }
 
     public void ChangeData(int num1, int num2, int num3, string value)
@@ -87,12 +89,13 @@
 
     public void ClearReturnArrayData()
     {
-        // Empties the stored list; when CopyBettingData kept the caller's ArrayList, that caller's
-        // list is emptied as well.
+        // Empties the controller's own list only; the ArrayList last passed to CopyBettingData
+        // keeps its entries.
         m_bettingData.Clear();
-        Array.Clear(m_arrBettingData, 0, m_arrBettingData.Length);
     }
 
+    // Returns the controller's own list. Whoever displays it shares that list with the
+    // controller, so ChangeData and ClearReturnArrayData are seen there as well.
     public ArrayList GetChangedRateArray()
     {
         return m_bettingData;
